When the navigation page check or the live mains meter test fails, the output says too little to act on. A bad navigation entry appears only by its Tag, without the model or tree it belongs to, and a meter value that never arrives is just a failed boolean. Failures should say where the entry sits and what the meters and link looked like, with the checks as strict as today.

The navigation check gathers the entries of three trees for each of models 6, 7 and 8 into one flat list, and only then looks for bad ones. By that time the model and the tree are lost, and the assertion projects each offender to its Tag. The rule has two halves: an entry without children must have a page for its Tag, and one with children must have an empty Tag. The failure does not say which half broke. The worst case is a childless entry whose Tag is empty: it is rightly rejected, but reported as an empty string.

The live values test has a similar gap. It waits for D1_BUS_COSPHI to become 0.95 and passes the bare result to Assert.True. If the wait runs out, the comparisons that follow never run, so nothing shows whether the other three meters arrived, whether the link was still up, or what the device status said. Since the read finishes some time after the request, those are the first things I would want to know.

For navigation I judge each entry inside the loop, where model and tree are still at hand, and collect a line for each bad one. I considered carrying the model and tree along with every node and leaving the query at the end, but the flat node list is still needed for the reverse check, and that would complicate it for no gain. I use the position in the tree because it separates entries that share a Tag or have none. All lines are joined into the message of a single Assert.True, so one run lists every offender; asserting inside the loop would stop at the first. The condition for accepting an entry is the exact negation of the present one, so the same entries fail.

Suppose the second entry of the Scada tree of model 8 has no children and the Tag "Foo", with no such page. Today the failure contains just "Foo"; with the new lines it reads "model 8, Scada entry 2: no page for Tag 'Foo'". For the meters, suppose the D1_BUS_COSPHI register holds 95 but the variable stays at 0. Today that is a plain failed Assert.True; afterwards the message includes "D1_BUS_COSPHI=0 (register 95)" beside the other meters, the connection state and the status.

The meter state is taken after the wait has ended, so a value landing just then may already look right in the message; the verdict still comes from the wait itself. I give the download its own list, so that building the message does not depend on what the transfer does with it. The comparisons of 231, 50.02 and -40 stay, as does the check for unreached pages, which already names the page at fault. No further test is needed, since only failure text changes.

@@ -104,14 +104,28 @@
                 }
             }
             List<LNavigation> nodes = new List<LNavigation>();
+            // The entries that break the rule, each with its model, tree and position in the tree:
+            // a Tag alone does not tell where to look, and may be empty.
+            List<string> wrong = new List<string>();
             foreach (int model in new[] { 6, 7, 8 })
             {
                 LDeviceGensysCompact dev = Create(model);
                 foreach (string tree in new[] { "Scada", "Configuration", "System" })
-                    nodes.AddRange(Tree(dev, tree));
-            }
-
-            Assert.Empty(nodes.Where(n => n.Children.Count == 0 ? !pages.Contains(n.Tag) : n.Tag.Length > 0).Select(n => n.Tag));
+                {
+                    List<LNavigation> entries = Tree(dev, tree);
+                    nodes.AddRange(entries);
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        LNavigation entry = entries[i];
+                        if (entry.Children.Count == 0 ? pages.Contains(entry.Tag) : entry.Tag.Length == 0)
+                            continue;
+                        string fault = entry.Children.Count == 0 ? "no page for Tag '" : "group with Tag '";
+                        wrong.Add("model " + model + ", " + tree + " entry " + (i + 1) + ": " + fault + entry.Tag + "'");
+                    }
+                }
+            }
+
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
             // The workspace, its tree, the progress window and the page of a node without one are
             // not navigation pages.
             pages.ExceptWith(new[] { "Device", "DeviceNav", "ProgressBar", "Blank" });
@@ -160,9 +174,14 @@
             StandInDevice["D1_BUS_COSPHI"] = 95;
             Connect();
 
-            Dev.DownloadData(LCommType.SCADA_ONE, new List<string> { "D1_BUS_V1", "D1_BUS_FREQ", "D1_BUS_P1", "D1_BUS_COSPHI" });
-
-            Assert.True(WaitFor(() => Equals(Var("D1_BUS_COSPHI").Value, 0.95)));
+            string[] meters = { "D1_BUS_V1", "D1_BUS_FREQ", "D1_BUS_P1", "D1_BUS_COSPHI" };
+            Dev.DownloadData(LCommType.SCADA_ONE, new List<string>(meters));
+            bool arrived = WaitFor(() => Equals(Var("D1_BUS_COSPHI").Value, 0.95));
+
+            // What a timeout leaves to look at: each meter beside its register, and the link.
+            string state = string.Join("; ", meters.Select(m => m + "=" + Var(m).Value + " (register " + StandInDevice[m] + ")"));
+            Assert.True(arrived, "D1_BUS_COSPHI did not become 0.95: " + state
+                + "; connected: " + Dev.ConnState + "; status: " + Dev.Status);
             Assert.Equal(231, Dev.Data["D1_BUS_V1"].Value);
             Assert.Equal(50.02, Dev.Data["D1_BUS_FREQ"].Value);
             Assert.Equal(-40, Dev.Data["D1_BUS_P1"].Value);
